Entries lose or keep their album link at the wrong times. Copying a collection through a public constructor, for example a copy of the album's photos handed to a dialog, sets every copied entry's Document to null even though the entries are still in the album. Setting a slot of the selection list detaches the old entry, which is still an album photo. Clearing the album's photos leaves every entry pointing at the album. Removing one of two duplicate slots detaches an entry that is still listed. An entry's Document should follow exactly whether it is in the album's own photo list.

Today the collection keeps each entry's Document in step through the CollectionBase completion hooks. Every hook reads the same doc field, but they apply different rules. OnInsertComplete writes doc into the entry unconditionally. OnSetComplete nulls the old entry and writes doc into the new one. OnRemoveComplete nulls the entry only when this collection is doc.Images. OnClearComplete touches no entry at all. These rules do not agree with each other, and several of them are wrong for how the collection is used.

The worst case is the copy path. The public constructors leave doc null and then call AddRange. Each Add reaches OnInsertComplete, which does `((ImageEntry)value).Document = doc`, and that is null. The existing comment on the copy constructor even admits this. Suppose an album holds entries A and B, both with Document equal to the album. Building `new ImageEntryCollection(doc.Images)`, which is the natural thing to pass into something like the BatchRenameForm constructor, leaves A.Document and B.Document both null while A and B are still sitting in the album's list. Making a copy should never change the entries being copied.

The second problem is the selection list. The album builds it with `new ImageEntryCollection( this )`, so it shares doc. OnRemoveComplete already knows that deselecting must not detach anything, which is why it tests `this == doc.Images`. OnSetComplete has no such test. So assigning a new entry to a slot of SelectedItems nulls the Document of the entry that was replaced, even though that entry is still one of the album's photos. The comment on OnSetComplete admits this asymmetry too.

The third problem is Clear. CollectionBase.Clear calls OnClear and OnClearComplete but runs no per-item remove hook. Entries cleared out of the album's photos therefore keep pointing at an album that no longer lists them. By the time OnClearComplete runs the list is already empty, so nothing is left there to detach.

The fourth problem is duplicates. The underlying list accepts the same entry twice. List.Remove removes only the first match, and OnRemoveComplete detaches without checking whether another slot still holds the entry. An album whose Images holds A at slots 0 and 2 ends up, after Remove(A), with A still at the new slot 1 but with A.Document null. The indexer setter has the same issue when the old value also appears in another slot.

All four share one root. The links should follow a single rule: an entry is attached while, and only while, at least one slot of the album's own photo list refers to it, and only that list may change the link. I want that rule in one place instead of four variants. I plan a private OwnsEntries property, true when doc is set and this is doc.Images. I plan an Attach helper that writes doc only when OwnsEntries. I plan a Detach helper that nulls the link only when OwnsEntries holds and the entry no longer sits in any slot. Each completion hook then just calls these helpers before the notification it already sends.

Checking for remaining membership is safe inside the completion hooks. They run after the inner list has changed, so the scan sees the list as it is after the removal or assignment. I scan InnerList with Object.ReferenceEquals rather than calling List.Contains. Contains goes through Equals, and if ImageEntry compares by something like path, a distinct but equal entry would wrongly keep the departing one attached. I want identity here, because the link is held per object.

Another option is to keep OnSetComplete's old ordering and only special-case oldValue == newValue. The membership scan already covers that case: an entry assigned back to its own slot is still held, so it is not detached, and then it is attached again. The same scan also handles the duplicate-slot case, so one rule replaces two special cases. That is why I prefer the scan to a narrower patch.

Clear needs different handling because the items are gone by the time the completion hook runs. I override OnClear, the pre-hook, and when OwnsEntries holds I null the Document of every entry still in InnerList. OnClearComplete stays as the notification only. The other choice is to stash the items in a field and detach them later, but that adds state to a [Serializable] class, and I would rather not touch what gets serialized. If Clear fails after OnClear, the entries would be detached early. CollectionBase's own clear of the inner list does not realistically fail, so I accept that.

One behaviour visible to callers changes on purpose. Inserting into SelectedItems no longer writes doc into the entry. The browser adds entries to the selection that come from the album, so they already carry that Document, and in practice nothing changes. Only an entry selected from outside the album would now stay unattached, which is what the rule says it should. Inserting into the album's Images still attaches exactly as before, and every hook still calls ImagesUpdated whenever doc is set. The empty collection the browser builds from `new ImageEntry[0]` behaves the same, because nothing is ever inserted into it.

Here are two worked examples. First, with A and B in the album, copying doc.Images through the public constructor currently leaves both links null. With the new lines, OwnsEntries is false for the copy because doc is null, so Attach does nothing and both links stay on the album. Second, with Images holding A, B, A, calling Remove(A) currently nulls A.Document. With the new lines the list after removal is B, A, the identity scan finds A, and its link survives. A second Remove(A) empties the list of A and detaches it.

Several comments become false and need mending. The file header must state that only the album's photo list changes links. The doc field comment must say unowned collections leave Document alone instead of only skipping notification. The copy constructor's note must no longer say the entries are nulled. The OnSetComplete and OnClearComplete summaries and the inline comments in the insert and remove hooks must match the new rule too. Nothing outside the file needs to change, and the public surface keeps every name and signature.

Tests should pin down the following. Copying the album's photos leaves every link intact. Setting a slot of SelectedItems keeps the replaced entry attached. Setting a slot of Images detaches the replaced entry unless it is the same object or is still in another slot. Clear on Images nulls all links, while Clear on SelectedItems leaves them alone. Removing one of two duplicate slots keeps the link. ImagesUpdated should still fire once per mutation whenever doc is set.

@@ -1,9 +1,13 @@
 /*
  * Holds the album's ImageEntry objects in a typed CollectionBase list and keeps each entry's
- * Document link in step with membership. Each change made through Add, Insert, the indexer setter
- * or Remove ends in an On...Complete hook. The hook attaches or detaches the entry, then calls
- * ImagesUpdated on the owning PhotoAlbumDocument when one is set. The internal constructor ties
- * the collection to an album, while the public constructors leave it without one.
+ * Document link in step with membership of the album's own photo list. Only the collection that
+ * is doc.Images changes Document links: an entry is attached when it is added or set there, and
+ * detached once no slot of that list refers to it any more, whether it leaves through Remove,
+ * RemoveAt, the indexer setter or Clear. The selection list and collections built by the public
+ * constructors never touch Document, so copying or selecting entries leaves them attached to
+ * their album. Every change still ends by calling ImagesUpdated on the owning PhotoAlbumDocument
+ * when one is set. The internal constructor ties the collection to an album, while the public
+ * constructors leave it without one.
  * ImageEntryEnumerator wraps the list's own enumerator to yield typed entries.
  */
 using System;
@@ -18,7 +22,7 @@
     {
 		/// <summary>
 		/// Owning album; it stays null when a public constructor builds the collection, and then
-		/// the hooks send no notification.
+		/// the hooks send no notification and leave every entry's Document as it is.
 		/// </summary>
 		private PhotoAlbumDocument doc;
         
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// doc is still null here, so OnInsertComplete sets each copied entry's Document to null.
+        /// doc is null here, so the copy does not own its entries: each copied entry keeps the
+        /// Document it already has.
         /// </summary>
         public ImageEntryCollection(ImageEntryCollection value) {
             this.AddRange(value);
@@ -93,31 +98,85 @@
         }
 
         /// <summary>
-        /// The old entry is detached before the new one is attached, so assigning an entry back to
-        /// its own slot leaves it attached to doc. Unlike OnRemoveComplete, this detaches the old
-        /// entry whether or not this collection is doc.Images.
+        /// True when this collection is the album's own photo list, the only one allowed to change
+        /// an entry's Document. The selection list shares doc but never owns its entries.
+        /// </summary>
+        private bool OwnsEntries
+        {
+            get { return doc != null && this == doc.Images; }
+        }
+
+        /// <summary>
+        /// Looks for the very same entry object in the list, ignoring any Equals override, so an
+        /// equal but distinct entry does not keep the one leaving attached.
+        /// </summary>
+        private bool HoldsEntry(Object value)
+        {
+            for (int i = 0; (i < InnerList.Count); i = (i + 1)) {
+                if (Object.ReferenceEquals(InnerList[i], value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches an entry that has left the album's photo list, unless another slot still
+        /// holds it. Must run after the list has changed.
+        /// </summary>
+        private void Detach(Object value)
+        {
+            if (value != null && OwnsEntries && !HoldsEntry(value)) ((ImageEntry)value).Document = null;
+        }
+
+        /// <summary>
+        /// Attaches an entry placed in the album's photo list.
+        /// </summary>
+        private void Attach(Object value)
+        {
+            if (value != null && OwnsEntries) ((ImageEntry)value).Document = doc;
+        }
+
+        /// <summary>
+        /// The old entry is detached only when this is the album's photo list and no other slot
+        /// still holds it, so assigning an entry back to its own slot, or setting a slot of the
+        /// selection list, leaves it attached. The new entry is then attached.
         /// </summary>
         protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
-			if (oldValue != null) ((ImageEntry)oldValue).Document = null;
-            if (newValue != null) ((ImageEntry)newValue).Document = doc;
+			Detach(oldValue);
+            Attach(newValue);
             if (doc != null) doc.ImagesUpdated();
         }
 
         protected override void OnInsertComplete(int index, Object value) {
-			if (value != null) ((ImageEntry)value).Document = doc;
+			// Only the album's photo list attaches; the selection list and unowned copies leave
+			// the entry's Document as it is.
+			Attach(value);
             if (doc != null) doc.ImagesUpdated();
         }
 
         protected override void OnRemoveComplete(int index, Object value) {
-			// Detaches an entry removed from the album's photos and notifies the album. SelectedItems
-			// shares the album: an entry deselected there stays attached.
-			if (value != null && doc != null && this == doc.Images) ((ImageEntry)value).Document = null;
-            if (doc != null) doc.ImagesUpdated();
-        }
-
-        /// <summary>
-        /// CollectionBase.Clear runs no per-item remove hook, so cleared entries keep their
-        /// Document and only the album is notified.
+			// Detaches an entry removed from the album's photos, unless a duplicate slot still holds
+			// it, and notifies the album. SelectedItems shares the album: an entry deselected there
+			// stays attached.
+			Detach(value);
+            if (doc != null) doc.ImagesUpdated();
+        }
+
+        /// <summary>
+        /// CollectionBase.Clear runs no per-item remove hook and the list is already empty once
+        /// OnClearComplete runs, so the album's photo list detaches its entries here, before
+        /// they are cleared. The selection list leaves them attached.
+        /// </summary>
+        protected override void OnClear() {
+            if (OwnsEntries) {
+                for (int i = 0; (i < InnerList.Count); i = (i + 1)) {
+                    ImageEntry entry = (ImageEntry)InnerList[i];
+                    if (entry != null) entry.Document = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries were already detached in OnClear; this only notifies the album.
         /// </summary>
         protected override void OnClearComplete() {
             if (doc != null) doc.ImagesUpdated();
